The two Update overloads, one for text labels and one for shapes, each carry their own copy of the closing step that positions the element, updates or adds it in the graphics container and redraws. Any correction to that step has to be made twice, and the copies can drift apart. Keep this behaviour in a single place, with nothing changing for callers.

Both overloads end the same way. They assign the geometry to pEle, resolve the view through GetActiveView, try UpdateElement on the graphics container, fall back to AddElement at position 0 if that throws, and then refresh esriViewGraphics. The only real difference is the name of the incoming geometry, pPosition in one and pGeometry in the other. The comment in the shape overload even says that it is the same step as in the text overload, which admits the duplication and makes one copy lean on the other for its explanation.

I want one private method, PlaceElement, that takes the element and its geometry and does the whole sequence. The geometry assignment belongs inside it, because the element has to carry its new position before the container is told about it. Leaving the assignment in the callers would leave that ordering rule in two places. IGeometry is enough as the parameter type, since both overloads already assign their argument straight to pEle.Geometry.

The tempting further step is to drop the exception fallback and choose between updating and adding by whether the element has just been created. I am leaving that alone. The present code adds the element after any failed update, which probably also covers an element that something else has taken out of the container. A creation flag would lose that recovery, and this task is about structure, not results. The catch therefore stays as broad as it is, and the notes on the fallback and on redrawing only the graphics phase move to the shared method, where they hold for both kinds of element.

Take a first call such as Update("t", "label", pt, 0). Today the text overload sets the geometry to pt, UpdateElement throws for the new element, AddElement(pEle, 0) puts it in the container and the graphics phase is refreshed. With the shared method the same calls happen in the same order with the same arguments. Update("p", pt, 255, 0, 0, 128) goes through the identical sequence from the shape overload. If GetActiveView gives null, the dereference inside the try fails and is caught, and the one in the catch then fails and escapes to the caller. That is equally true afterwards, only one call deeper, and the geometry has already been assigned by then in both versions.

No public signature changes, so existing callers compile as they are. A test should pin down that a name placed for the first time ends up in the graphics container for both a label and a point, that a second call with another position moves the same element without adding a second one, and that GetGeometry still returns the point that was passed in. Checking both overloads matters, because they now depend on the same few lines and a mistake there would break both.

@@ -205,21 +205,7 @@
             }
             // The position is set on both paths, so calling again with the same name moves the
             // label.
-            pEle.Geometry = pPosition;
-            ESRI.ArcGIS.Carto.IActiveView pView = GetActiveView();
-            try
-            {
-                // If UpdateElement throws, the element is added at z-order 0 instead; newly
-                // created elements reach the container this way.
-                pView.GraphicsContainer.UpdateElement(pEle);
-            }
-            catch (System.Exception)
-            {
-                pView.GraphicsContainer.AddElement(pEle, 0);
-            }
-
-            // Only the graphics phase is redrawn, not the map layers.
-            pView.PartialRefresh(esriViewDrawPhase.esriViewGraphics, null, null);
+            PlaceElement(pEle, pPosition);
         }
         /// <summary>
         /// Reads the RGB and transparency of the element stored under the name. The defaults
@@ -378,18 +364,27 @@
                 // never gains a null value.
                 m_drElement[sName] = pEle;
             }
+            PlaceElement(pEle, pGeometry);
+        }
+        /// <summary>
+        /// Sets the element's geometry, then updates the element in the active view's graphics
+        /// container, or adds it there when the update throws. Shared by the Update overloads.
+        /// </summary>
+        private void PlaceElement(ESRI.ArcGIS.Carto.IElement pEle, ESRI.ArcGIS.Geometry.IGeometry pGeometry)
+        {
             pEle.Geometry = pGeometry;
             ESRI.ArcGIS.Carto.IActiveView pView = GetActiveView();
             try
             {
-                // Same update-or-add step as the text overload: newly created elements enter the
-                // container through the AddElement fallback.
+                // If UpdateElement throws, the element is added at z-order 0 instead; newly
+                // created elements reach the container this way.
                 pView.GraphicsContainer.UpdateElement(pEle);
             }
             catch (System.Exception)
             {
                 pView.GraphicsContainer.AddElement(pEle, 0);
             }
+            // Only the graphics phase is redrawn, not the map layers.
             pView.PartialRefresh(esriViewDrawPhase.esriViewGraphics, null, null);
         }
         /// <summary>
